Checking one team character against the columns of the skill's user builds a temporary list every time, and the shared-column comparison recomputes the same column repeatedly. Both checks should do less work and create no garbage, with exactly the same characters buffed or kept.

When a single team character is tested, the present code first fills a new List<int> with the user's columns and only then walks the board, row by row, comparing _character with mTeamCharacter on each tile in those columns. The list lives for one call and holds at most mCharacterSizeX small numbers, so every call leaves a short-lived object for the garbage collector. The shared-column comparison has a smaller waste of the same sort: the column of mTile is worked out again for every mMyTile, although it cannot differ between them. Both tests take one _character at a time, so they probably run often as characters are placed and moved, though that frequency still has to be checked.

The list exists only because rows are the outer loop and the columns are needed again on each row. If I make the user's columns the outer loop, each column is computed once, held in a local int and used for all TILECNT_Y rows, so nothing needs storing. Looking at _character's own tiles instead would be shorter, but it would trust those to agree with the mTeamCharacter references on the board, and I would rather keep the board as the authority. In the other comparison, I take the column of mTile once before the inner loop.

The set of tiles that can be visited stays the same; only the order changes. That is harmless here because every match concerns the same _character and leads to the same AddBuffSkill call. Suppose TILECNT_X is 5 and the user stands on 12 and 13. For a character on tile 7, the present loops look at tiles 2, 3 and 7, while the new ones look at 2 and 7. For one on tile 3, the match comes second today and only after all of column 2 in the new order. So the gain is the missing allocation, not fewer lookups in every case.

For the comparison, a character on tiles 5 and 6 against that same user shares no column: four pairs cost eight GetIndex calls now and six afterwards, with no match either way. A test should pin down that a character in either of a two-wide user's columns is buffed on any row, that one in a neighbouring column is not, and that a two-wide character with just one shared column still counts as sharing.

@@ -38,11 +38,12 @@
 
         foreach (csTile mTile in _character.mTile)
         {
+            int mColumn = mTile.GetIndex() % csStaticValue.TILECNT_X;
             foreach (csTile mMyTile in this.mUseCharacter.mCharacter.mTile)
             {
                 // Any shared column between any tile of the two characters keeps the buff; true is
                 // returned only when no pair matches.
-                if ((mTile.GetIndex() % csStaticValue.TILECNT_X) == (mMyTile.GetIndex() % csStaticValue.TILECNT_X))
+                if (mColumn == (mMyTile.GetIndex() % csStaticValue.TILECNT_X))
                 {
                     return false;
                 }
@@ -110,19 +111,14 @@
 
         if (_character.mCharacterIdentity == csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_TEAM)
         {
-            List<int> mSkillTileIndex = new List<int>();
+            List<csTile> mTile = csPlayGameController.GetInstance().mTileController.GetTileContainer();
+            // Walks column by column, so the user's columns need no temporary list.
             for (int i = 0; i < this.mUseCharacter.mCharacterSizeX; ++i)
             {
-                mSkillTileIndex.Add(this.mUseCharacter.mCharacter.mTile[i].GetIndex() % csStaticValue.TILECNT_X);
-            }
-
-            List<csTile> mTile = csPlayGameController.GetInstance().mTileController.GetTileContainer();
-            for (int i = 0; i < csStaticValue.TILECNT_Y; ++i)
-            {
-                int k = i * csStaticValue.TILECNT_X;
-                foreach (int j in mSkillTileIndex)
+                int mColumn = this.mUseCharacter.mCharacter.mTile[i].GetIndex() % csStaticValue.TILECNT_X;
+                for (int j = 0; j < csStaticValue.TILECNT_Y; ++j)
                 {
-                    if (_character == mTile[j + k].mTeamCharacter)
+                    if (_character == mTile[j * csStaticValue.TILECNT_X + mColumn].mTeamCharacter)
                     {
                         if (_character.AddBuffSkill(this, 0.0f))
                         {
